FldRange carries more machinery than its field column needs. FieldName keeps a private copy of the field's name that every read overwrites, so it looks like a cache but never saves a lookup. The setup of the field reference is split between the constructor, a registration method that hooks up a single handler, and the handler itself, which names the column in a string literal. Please simplify this so that the name is plainly derived and the field reference's setup reads in one place. Column values, change notifications and the way rows are constructed must stay exactly as they are.

The FieldName getter resolves FieldNumber.ReferencedElement on every call, casts it to Fld, and then stores either the field's Name or an empty string in the private fieldName member before returning that member. The comment on the member admits that it is overwritten on each read and never set anywhere else. So the stored value never outlives the call that produced it in any useful sense, and nothing is gained by keeping it.

That is more than untidy. A member called a cache invites a reader to ask when it goes stale, and whether the change handler ought to clear it. Neither question has a real answer, because the getter never consults the old value. Someone might even start reading fieldName directly and get whatever the last read of the property left behind, or the initial empty string if nobody has read it yet.

The second awkward spot is how the field reference comes to life. The constructor creates it, sets the Parent of its key from the control's SourceTable property, and then calls RegisterEventHandlers. That method contains one subscription, and the subscribed method contains one call to OnPropertyChanged. To learn that a change of the field number refreshes the name cell, I have to follow two hops to the bottom of the class for what amounts to one fact.

The constructor also reads unevenly because of this. The two expression references are each obtained in a single statement through Parent.Task.CreateExpressionReference, while the field reference takes a creation, a separate key assignment and a registration call. I want the field reference to arrive finished in the same way, so I gather its three steps in a private CreateFieldReference method and let the constructor assign the result.

The obvious alternative is to put the subscription straight into the constructor and add no method at all. That would be shorter, but the constructor would still mix two one-line creations with a multi-step one, and the explanations about scoping and about the name cell would pile up there. One method that returns a configured reference replaces two that each do a fragment, so the class still ends up with fewer members.

Inside that method the handler becomes a lambda. It ignores both of its arguments, just as the present FieldNumber_ValueChangedEvent does, and it only raises the property change. The present handler is private, and a named method would only pay off if something had to unsubscribe it; I should check by searching for its name before it goes, but I expect the registration to be its only use.

The literal "FieldName" becomes nameof(FieldName). The compiler turns that into the same string, so listeners receive an identical property name. The gain is that a rename of the property can no longer leave the notification pointing at a column that does not exist, which would fail silently as a name cell that stops refreshing.

For the getter I keep the local variable and return field.Name when the field is not null, and String.Empty otherwise. It is tempting to write this with a null-conditional access followed by a null-coalescing fallback, but that is subtly different: a field that resolves and has a null Name yields null today, and the shorter form would turn it into an empty string. This is a tidy-up, so that corner must not move.

Two inputs show the equivalence. If the reference resolves to a field whose Name is "Amount", the present getter assigns "Amount" to fieldName and returns it; the new one returns "Amount" directly. If no field is chosen and ReferencedElement is null, the present getter takes the else branch, stores an empty string and returns it, while the new one returns String.Empty from the conditional. Switching from the first situation to the second also gives an empty string both ways, since the old content is never looked at.

Order matters a little in the construction. At present the key's Parent is assigned before the handler is attached, so any change event raised by that assignment would go unheard. I keep that sequence inside CreateFieldReference: create, scope the key, subscribe, return. The expression references are still created first, and the source table is still read at construction, so a later change to that property is treated no differently from before.

One small difference is that the FieldNumber property is now assigned only after the reference is fully set up, rather than before its key is scoped. That cannot be observed from outside, because the constructor has not handed the row to anyone at that point, and the lambda reads nothing from FieldNumber. It only raises the notification, and the getter resolves the reference later, when the grid asks for the name.

For callers nothing shifts. FieldRangeManager creates rows with new FldRange(parent) and sets Isn on them afterwards, and both remain as they are. The public properties keep their names, types and accessors, and the attributes on FieldName stay put. The comments do need attention: the one on the cache goes away with it, the rule about an empty name moves into the property's summary, and the remark that FieldName has no setter moves next to the subscription it explains.

A test should pin down the behaviour that the tidy-up could plausibly disturb. With a resolvable field, FieldName returns its name; with none, it returns an empty string; after moving from one field to another, the second name comes back. Changing the field reference should raise exactly one property change named FieldName from this handler per change event. It is also worth asserting that the key's Parent on a new row equals the control's source table value, as that assignment is the part that moves.

@@ -20,13 +20,6 @@
 {
     public class FldRange : TaskTableDataElementBase<FLD_RANGE_ITEM>
     {
-        /// <summary>
-        /// Cache for the FieldName getter; it is overwritten on each read and never set anywhere
-        /// else.
-        /// </summary>
-        private String fieldName = String.Empty;
-
-
         public FldRange(ControlData Parent) : base(Parent.Task)
         {
             // Both expressions start as fresh references created by the task, so a new row has
@@ -34,13 +27,7 @@
             this.FromExpression = Parent.Task.CreateExpressionReference();
             this.ToExpression = Parent.Task.CreateExpressionReference();
 
-            FieldNumber = new ComponentElementReference(MagicObjects.Field, Parent);
-            // The field reference's key is parented on the source table read at construction,
-            // which scopes the field number to that table's columns.
-            FieldNumber.ReferencedElementKey.Parent =
-                (ComplexIsn)Parent.PropertiesViewModel.GetPropertyValue(PropType.SourceTable);
-
-            RegisterEventHandlers();
+            this.FieldNumber = CreateFieldReference(Parent);
         }
 
         /// <summary>
@@ -56,7 +43,8 @@
 
         /// <summary>
         /// Display-only column: a TextBlock showing the name of whatever field FieldNumber resolves
-        /// to.
+        /// to. The field is resolved on each read; when no field is chosen, or the reference does
+        /// not resolve, the name is empty.
         /// </summary>
         [ColumnProperties(HeaderResourceKey = "Name_s",
                           IsVisible = true,
@@ -67,18 +55,8 @@
         {
             get
             {
-                // The referenced field is resolved on each read; when no field is chosen, or the
-                // reference does not resolve, the name is empty.
                 Fld field = (Fld)FieldNumber.ReferencedElement;
-                if (field != null)
-                {
-                    this.fieldName = field.Name;
-                }
-                else
-                {
-                    this.fieldName = String.Empty;
-                }
-                return fieldName;
+                return field != null ? field.Name : String.Empty;
             }
         }
 
@@ -121,18 +99,24 @@
             dllElement.toExp = ToExpression.ReferencedElementKey;
         }
 
-        private void RegisterEventHandlers()
+        /// <summary>
+        /// Builds the field reference of a new row: its key is scoped to the control's source table
+        /// and its changes are passed on to the derived FieldName column.
+        /// </summary>
+        private ComponentElementReference CreateFieldReference(ControlData parent)
         {
-            this.FieldNumber.ValueChangedEvent += FieldNumber_ValueChangedEvent;
-        }
+            ComponentElementReference reference = new ComponentElementReference(MagicObjects.Field, parent);
 
-        /// <summary>
-        /// FieldName has no setter, so a change of the field reference is the only signal the grid
-        /// gets to refresh the name cell.
-        /// </summary>
-        private void FieldNumber_ValueChangedEvent(object sender, ValueChangedEventArgs e)
-        {
-            this.OnPropertyChanged("FieldName");
+            // The key is parented on the source table read at construction, which scopes the field
+            // number to that table's columns.
+            reference.ReferencedElementKey.Parent =
+                (ComplexIsn)parent.PropertiesViewModel.GetPropertyValue(PropType.SourceTable);
+
+            // FieldName has no setter, so a change of the field reference is the only signal the
+            // grid gets to refresh the name cell.
+            reference.ValueChangedEvent += (sender, e) => this.OnPropertyChanged(nameof(FieldName));
+
+            return reference;
         }
     }
 }
